The layout of the PINVIADJ table repeats the same facts many times. Every column spells out its own start, end and length, although all six follow one fixed spacing. The key's field count and length, the column count, the record size and the index count are also typed by hand, and comments have to warn that they must agree. Adding a column or a key field means correcting several numbers, and nothing catches one that is missed. Each of these facts should be stated once and the dependent numbers should follow from it. The table definition that callers receive must keep exactly its present values.

The constructor describes six columns, and each entry carries seven values. Only three of them really differ from column to column: the id, the name and lPrec. The type is always 2 and lMaxLen is always 8. lBegPos goes up by 10 each time from 0 to 50, and lEndPos is always lBegPos plus 8. The comment above the list states this rule in words, and then the six lines apply it by hand.

The same habit runs through the index and the header. siFldsInKey 3 and lKeyLen 30 both restate the length of the siColIdxId array. siNumCol 6 and lRecSize 60 restate the number of columns, and siNumIdx 1 restates the number of indexes. The comments admit the coupling: one explains that a key column changes the key length by 10, another says siNumCol must match the list. A rule that lives only in a comment is easy to break, because the code compiles just as happily with a stale number.

I want the 8-byte width and the 10-byte spacing to exist once, as two constants, with the spacing defined as the width plus 2. A small private helper, Col, then takes the id, the name and the precision and works out the positions. It can use the id for this because the ids run from 1 without gaps, so the start is (id - 1) times the spacing. The catch is that a future column with a skipped id would leave a hole in the layout, so the comment on the helper says that ids must be consecutive.

An alternative is to build the columns in a loop with a running offset. That would drop the reliance on ids, but it would need a separate list of names and precisions and would hide the plain table of columns that makes this constructor easy to read. Another is to read lEndPos from the last column and add 2 to get the record size. That gives 60 too, but it states the gap a second time, while multiplying the count by the spacing reuses the one constant. I also keep the helper private to this class, since the all-type-2, all-8-byte rule is a fact about this table and I have no ground to claim it for others.

Two values stay literal. lBufSize is 90, and nothing here says how it relates to the record size, so deriving it as one and a half times 60 would be a guess. siPrimaryIdx is 0, which is a choice of index and not a count. The new comment on the header says that lBufSize is still set by hand, so nobody assumes it follows the columns.

Taking IsInvoiced as an example, the present line gives lBegPos 50, lEndPos 58 and lMaxLen 8. With the helper, id 6 gives (6 - 1) × 10 = 50, then 50 + 8 = 58, and the same length of 8. For the key, an array of three ids gives siFldsInKey 3 and lKeyLen 3 × 10 = 30, and six columns give lRecSize 60. The gain shows with a seventh column: today it needs 60 and 68 typed in, siNumCol raised to 7 and lRecSize to 70, whereas afterwards one call to Col with id 7 produces all four.

The counts come from Length and Count, which are int, and the si fields are probably short, as the short array in siColIdxId suggests. I cast those counts to short, which also fits if a field turns out to be wider. The l fields take plain int results, so their declarations are worth checking when this is built. The opening comment says the layout comes from literal values, which stops being true, so it needs rewording as well.

A test should build the class, call GetTableDefn and pin every number as it stands today: the start and end of all six columns, the key length of 30 and field count of 3, the record size of 60, the buffer size of 90 and both counts. It should compare against literals and not repeat the arithmetic, or it would agree with a wrong constant.

@@ -1,7 +1,8 @@
 /*
- * Builds the PINVIADJ table's layout from literal values. There are six columns of type 2, a
- * three-column primary key, and a header that ties them together. The header is assigned last
- * because it reads both list properties, and GetTableDefn returns it.
+ * Builds the PINVIADJ table's layout. There are six columns of type 2, a three-column primary
+ * key, and a header that ties them together. Positions, lengths and counts are worked out from
+ * the column and key lists. The header is assigned last because it reads both list properties,
+ * and GetTableDefn returns it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,24 +23,33 @@
             return PINVIADJ_tab;
         }
 
+        // Every column is type 2 and takes 8 bytes whatever its lPrec (10, 5 or 0). Each column
+        // starts 10 bytes after the previous one.
+        private const int ColLen = 8;
+        private const int ColStride = ColLen + 2;
+
+        // The position follows from the id, so ids must run from 1 without gaps.
+        private static stHdrOO4Ocol Col(short id, string name, int prec)
+        {
+            int beg = (id - 1) * ColStride;
+            return new stHdrOO4Ocol { siColId = id, szName = name, siType = 2, lPrec = prec, lBegPos = beg, lEndPos = beg + ColLen, lMaxLen = ColLen };
+        }
+
         public PINVIADJ()
         {
-            // Every column is type 2 and takes 8 bytes whatever its lPrec (10, 5 or 0). Each
-            // column starts 10 bytes after the previous one, at 0, 10, 20 and so on up to 50, and
-            // the last column ends at 58.
             PINVIADJ_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol { siColId = 1, szName = "TrtId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "TrtTreatment", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "AdjId", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 4, szName = "AdjTreatment", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 40, lEndPos = 48, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 6, szName = "IsInvoiced", siType = 2, lPrec = 5, lBegPos = 50, lEndPos = 58, lMaxLen = 8 }
+                Col(1, "TrtId", 10),
+                Col(2, "TrtTreatment", 5),
+                Col(3, "AdjId", 10),
+                Col(4, "AdjTreatment", 5),
+                Col(5, "Amount", 0),
+                Col(6, "IsInvoiced", 5)
             };
 
             // The key is TrtId, TrtTreatment and AdjId, in the order given in siColIdxId.
-            // AdjTreatment is not part of it. lKeyLen 30 is 3 × (8 + 2), so adding or removing a
-            // key column changes it by 10.
+            // AdjTreatment is not part of it. The field count and lKeyLen follow from this array.
+            short[] keyCols = { 1, 2, 3 };
             PINVIADJ_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -49,22 +59,22 @@
                     szName = "PINVIADJ_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 3,
-                    lKeyLen = 30,
-                    siColIdxId = new short[] { 1, 2, 3 }
+                    siFldsInKey = (short)keyCols.Length,
+                    lKeyLen = keyCols.Length * ColStride,
+                    siColIdxId = keyCols
                 }
             };
 
-            // lRecSize 60 is IsInvoiced's lEndPos (58) plus 2. siNumCol 6 must match the number of
-            // entries in PINVIADJ_col.
+            // lRecSize is the last column's lEndPos plus 2, which is one stride per column.
+            // lBufSize is still set by hand.
             PINVIADJ_tab = new stHdrOO4Otbl
             {
                 szTableName = "PINVIADJ",
-                siNumCol = 6,
-                lRecSize = 60,
+                siNumCol = (short)PINVIADJ_col.Count,
+                lRecSize = PINVIADJ_col.Count * ColStride,
                 lBufSize = 90,
                 pColumn = PINVIADJ_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PINVIADJ_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PINVIADJ_idx
             };
